The test helpers handle a child process that dies or hangs badly. If the collector or the API stand-in exits before printing the expected line, the wait keeps polling until its full limit runs out (up to 300 seconds for the shared cycle) and only then fails. If a process overruns the time it is given to exit, the test fails with a bare cancellation exception and none of the process's output. When the API stand-in never becomes ready, its process is left running and may keep the port. Waits should end as soon as the outcome is known, and failures should carry the output.

`Processo.EsperarAsync` polls `Linhas` every 200 ms until a line satisfies the condition or `limite` passes. It never looks at whether the child is still alive. A collector that exits at once, for example because its configuration is wrong, or an API stand-in that crashes while reading a bad data file, will never print anything more. The loop still sleeps through the rest of the window: 60 seconds in `IniciarApiAsync`, 300 in `RodarCicloAsync`. The answer was already settled when the process ended, and that time is simply lost.

The fix is to check `_processo.HasExited` after each look at the lines. There is a subtlety. Output arrives through `OutputDataReceived` and `ErrorDataReceived`, so when `HasExited` turns true, the last lines may not have reached `Guardar` yet. If I returned false at that moment, I could report a miss for a line the process really did print. The parameterless `WaitForExit()` returns only after both redirected streams reach end of file. So I call it, check the condition once more, and return that result. The call does not block for long, because the process has already exited. A process that prints the line and then exits still gives true, either on the normal check or on the final one.

For example, take the stand-in started with a data file it cannot parse, which prints an exception and exits within a second. Today `EsperarAsync(l => l.Contains("pronto"), 60)` returns false after about 60 seconds. With the change it returns false within one polling step of the exit. A collector that prints "Enviados" and then keeps running behaves exactly as before.

`TerminarAsync` passes a `CancellationTokenSource` with the deadline to `WaitForExitAsync`. When the deadline passes, that call throws an `OperationCanceledException`. The exception escapes with no word about which program hung or what it printed. For `Executar`, that means the `Assert.True(..., processo.Texto)` message is never reached. For a `--config` run that waits for input it never gets, the test sees only a cancellation. I catch that case and throw a `TimeoutException` that names `StartInfo.FileName` and the limit and carries `Texto`. A timeout still raises an exception, as it does today. Only the type and the message change, so every use that expects a code on a normal exit gets the same code. I considered returning a made-up exit code instead. I rejected that because an assertion like `Assert.Equal(0, ...)` would then print a number that means nothing. I also do not kill the process inside `TerminarAsync`: every caller holds the `Processo` in a `using`, so `Dispose` already does that.

`Dispose` calls `Kill(entireProcessTree: true)` and then disposes immediately. Kill sends the signal but does not wait for the process to go away. A stand-in on port 8001 can therefore still hold the port, or a copied collector folder can still be in use, when the next step runs. After `Kill` I wait a bounded `WaitForExit(10_000)`. The wait has a limit so that a process that refuses to die cannot hang test teardown forever. Processes that have already exited skip that branch as before.

`IniciarApiAsync` asserts readiness directly. When the assertion fails, the `Processo` it just created is never returned, so nothing ever disposes it. A stand-in that hangs instead of printing "pronto" stays alive and may keep the port after the test fails. I keep the readiness result in a local variable and dispose the process when it is false, then assert with `api.Texto` as before. `Texto` reads only the kept lines, so it remains available after `Dispose`.

The doc comments for `EsperarAsync` and `TerminarAsync` have to describe the early false and the new exception. Tests of the helpers themselves should pin down three cases. A short command that exits without the wanted line makes `EsperarAsync` return false well before its limit. A command that prints the line and exits at once still yields true. A command that sleeps past the `TerminarAsync` limit produces a `TimeoutException` whose message contains what it printed.

@@ -42,7 +42,10 @@
         File.WriteAllText(arquivo, dados.ToJsonString());
         var api = new Processo("dotnet", null, null, Path.Combine(_pasta, "api", "Dradazo.Api.dll"),
             "--urls", $"http://127.0.0.1:{porta}", "--dados", arquivo);
-        Assert.True(await api.EsperarAsync(l => l.Contains("pronto"), 60), api.Texto);
+        var pronta = await api.EsperarAsync(l => l.Contains("pronto"), 60);
+        if (!pronta)
+            api.Dispose();
+        Assert.True(pronta, api.Texto);
         return api;
     }
 
@@ -130,7 +133,10 @@
         _processo.StandardInput.Close();
     }
 
-    /// <summary>Waits until a line satisfies the condition; false when the time runs out first.</summary>
+    /// <summary>
+    /// Waits until a line satisfies the condition; false when the time runs out first, or as soon as
+    /// the process has exited without any of its output satisfying it.
+    /// </summary>
     public async Task<bool> EsperarAsync(Func<string, bool> condicao, int segundos)
     {
         var limite = DateTime.UtcNow.AddSeconds(segundos);
@@ -138,22 +144,40 @@
         {
             if (Linhas.Any(condicao))
                 return true;
+            if (_processo.HasExited)
+            {
+                // The last lines may still be on their way; WaitForExit() returns once both streams are read.
+                _processo.WaitForExit();
+                return Linhas.Any(condicao);
+            }
             await Task.Delay(200);
         }
         return false;
     }
 
+    /// <summary>Waits for the process to exit and gives its exit code; a TimeoutException carrying its output when it does not exit in time.</summary>
     public async Task<int> TerminarAsync(int segundos)
     {
         using var prazo = new CancellationTokenSource(TimeSpan.FromSeconds(segundos));
-        await _processo.WaitForExitAsync(prazo.Token);
+        try
+        {
+            await _processo.WaitForExitAsync(prazo.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException($"{_processo.StartInfo.FileName} did not exit within {segundos} s.\n{Texto}");
+        }
         return _processo.ExitCode;
     }
 
     public void Dispose()
     {
         if (!_processo.HasExited)
+        {
             _processo.Kill(entireProcessTree: true);
+            // Kill only asks; wait so a port or file the process held is free when Dispose returns.
+            _processo.WaitForExit(10_000);
+        }
         _processo.Dispose();
     }
 
